When a mapping is refused because an address is already taken, the trace says so but not which existing mapping holds it, and the two refusal messages describe the addresses differently. Other outcomes leave no trace of their own: a batch in which some pairs fail, a lookup whose mapped address is no longer registered, a removal request that matches nothing, and a removal that skips its notification. Make the trace output explain each of these, naming the addresses involved. Apart from the reworded refusal messages and the additional trace entries, results and events stay as they are.

The trace source already follows mapping attempts, but it goes quiet, or stays vague, at the moments when someone reading a log needs it most. I see five such points: the two conflict checks in AttachContext, the batch in CloseConfig, the lookups in DisableNode and ChangeMethod, the end of FindDockingPane, and the early return in CleanTextFile. Each has the facts to hand and either drops them or reports only half.

The conflict checks are the clearest case. Each tests an address against both sessionPosition and idInstance, so a refusal has two quite different causes: the address is already redirected somewhere, or something else is already redirected to it. Both end in the same words, "is already mapped", and the other address of the existing pair is never mentioned. Whoever reads it has to search back through the log for the earlier mapping, and that only works if verbose output was on at the time.

Suppose A is mapped to B and someone asks to map B to C. Today the trace reads: Can not map "B" to "C" because "B" is already mapped. That is true, but B is a target here, not a source, and A is the address that matters. With the new text the sentence ends: because "B" is already mapped as the target of "A". If the request is A to C instead, it ends: because "A" is already mapped to "B". The phrase "is already mapped" survives in both forms, so a search for it still finds refusals.

The second conflict message also differs from the first in what it prints. It passes originalDomain and redirectedDomain, while the first passes the addresses. The two probably render differently, which makes the lines awkward to correlate. I want both to print addresses, since addresses are what the caller asked for and what the dictionaries hold. The conditions and the false result stay exactly as they are; only the arguments and the wording of the trace move.

I put the sentence into one small helper, DescribeMapping, rather than splitting each check into two branches. Splitting would give four nearly identical trace calls in a method that is already long. The helper looks in sessionPosition first and otherwise indexes idInstance directly. That indexer throws if the address is in neither dictionary, so it is only safe after a conflict has been found. Both call sites sit inside a condition that guarantees this, and the helper's comment spells out the requirement.

CloseConfig returns the failed addresses and says nothing about the batch as a whole. ComponentStack simply returns that list onwards, so unless someone further up logs it, the overall outcome is lost among the individual lines. I keep the pipeline as it stands, hold its list in a local, and write one summary afterwards. With three requested pairs where only the one starting at A is refused, the new entry is: 1 of 3 requested mappings failed: "A". When nothing fails, a verbose entry gives the number applied.

The summary has to come after ToList, because the pipeline is lazy and IncreasePane is the filtering step inside it. Tracing the failures from within the stages would spread the count over several calls and still need a final line. The same list instance is returned, so order and contents are unaffected. An empty batch reports zero applied at verbose level, which is harmless. If something throws partway through, no summary appears, and that is acceptable because the exception carries the news itself.

DisableNode and ChangeMethod have a subtler gap. For a mapped address they return whatever Get gives for the other side of the mapping. If that other address is no longer registered, the result is null, and the caller gets the same answer as for an address that was never known. With A mapped to B and B unregistered, DisableNode(A) returns null in silence today. It still returns null afterwards, but a warning now says that "A" is mapped with "B" and that "B" is not registered.

I considered tracing every successful lookup as well and decided against it. ComponentStack passes both methods to Select over whole collections of addresses, so a line per resolution would bury everything else. Only the mapped branch goes through the new GetMappedDomain; the unmapped branch calls Get directly, as now. A stale mapping that is resolved repeatedly will repeat its warning. I accept that, because remembering what has already been reported would add state to a class that otherwise only needs its two dictionaries for this.

FindDockingPane returns false when nothing matched, and leaves no entry of its own saying so. A verbose line at the end, only when removed is still false, is enough: an unmap request that finds nothing is not a fault, and both ComponentStack and DialogInvoker hand the boolean back to their own callers. I do not add a line for the successful case, since CleanTextFile probably reports each removal already and a second message would only repeat it.

The early return in CleanTextFile deserves a warning. When either domain is missing it leaves before this.Exit, and the comment just above admits that ComponentStack then never clears its parameters. That is a consequence somebody may have to chase later, and nothing in the trace marks it. The new entry names both addresses and the one that is not registered. If both are missing it names the original one, and a short comment says so. I leave the skipped notification itself alone, because sending it without a domain would change what subscribers receive.

Tests should attach a listener and pin down the two refusal wordings, one with the address as a source and one as a target, for the original and for the redirected argument. They should also check the batch summary with one failure among several pairs, the stale lookup still returning null while emitting one warning, the verbose line for an unmatched removal, and the warning when a domain is missing during removal. Alongside these, the return values and the number of events raised should be asserted, so that the diagnostics are shown to have no influence on behaviour.

@@ -75,13 +75,15 @@
             // here because B is a key in idInstance.
             if (this.sessionPosition.ContainsKey(originalAddress) || this.idInstance.ContainsKey(originalAddress))
             {
-                dataMap.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", originalAddress, redirectedAddress, originalAddress);
+                dataMap.TraceEvent(
+                    TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because {2}", originalAddress, redirectedAddress, this.DescribeMapping(originalAddress));
                 return false;
             }
 
             if (this.sessionPosition.ContainsKey(redirectedAddress) || this.idInstance.ContainsKey(redirectedAddress))
             {
-                dataMap.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", originalDomain, redirectedDomain, redirectedDomain);
+                dataMap.TraceEvent(
+                    TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because {2}", originalAddress, redirectedAddress, this.DescribeMapping(redirectedAddress));
                 return false;
             }
 
@@ -105,11 +107,27 @@
         /// </summary>
         public List<Address> CloseConfig(Dictionary<Address, Address> modules)
         {
-            return modules.Select(ToggleConnection)
+            List<Address> failed = modules.Select(ToggleConnection)
                 .Select(UncheckAddin)
                 .Where(this.IncreasePane)
                 .Select(DisconnectBookmark)
                 .ToList();
+
+            if (failed.Count > 0)
+            {
+                string failedAddresses = string.Join(
+                    ", ", failed.Select(address => string.Format("\"{0}\"", address)).ToArray());
+
+                dataMap.TraceEvent(
+                    TraceEventType.Warning, 0, "{0} of {1} requested mappings failed: {2}", failed.Count, modules.Count, failedAddresses);
+            }
+            else
+            {
+                dataMap.TraceEvent(
+                    TraceEventType.Verbose, 0, "Applied all {0} requested mappings", modules.Count);
+            }
+
+            return failed;
         }
 
         /// <summary>
@@ -120,13 +138,13 @@
         {
             return !this.sessionPosition.ContainsKey(address)
                 ? this.userDataAvailable.Get(address)
-                : this.userDataAvailable.Get(this.sessionPosition[address]);
+                : this.GetMappedDomain(address, this.sessionPosition[address]);
         }
 
         public Domain ChangeMethod(Address address)
         {
             // With A mapped to B, ChangeMethod(B) returns the domain at A.
-            return !this.idInstance.ContainsKey(address) ? this.userDataAvailable.Get(address) : this.userDataAvailable.Get(this.idInstance[address]);
+            return !this.idInstance.ContainsKey(address) ? this.userDataAvailable.Get(address) : this.GetMappedDomain(address, this.idInstance[address]);
         }
 
         public bool FindDockingPane(Address address)
@@ -149,6 +167,12 @@
                 Address otherAddress = this.idInstance[addr];
                 this.CleanTextFile(otherAddress, addr);
                 removed = true;
+            }
+
+            if (!removed)
+            {
+                dataMap.TraceEvent(
+                    TraceEventType.Verbose, 0, "Nothing to unmap for \"{0}\" because no mapping matches it", address);
             }
 
             return removed;
@@ -172,6 +196,12 @@
             // as ComponentStack never clear parameters for it.
             if (originalDomain == null || redirectedDomain == null)
             {
+                // When both domains are missing, only the original address is named as the cause.
+                Address missingAddress = originalDomain == null ? originalAddress : redirectedAddress;
+
+                dataMap.TraceEvent(
+                    TraceEventType.Warning, 0, "Unmapped \"{0}\" from \"{1}\" without notification because \"{2}\" is not registered", originalAddress, redirectedAddress, missingAddress);
+
                 return;
             }
 
@@ -215,6 +245,37 @@
     internal sealed partial class EditorList // helpers
     {
         /// <summary>
+        /// Says which existing mapping holds the address, for the trace of a refused mapping. The
+        /// address must be a key in sessionPosition or idInstance.
+        /// </summary>
+        private string DescribeMapping(Address address)
+        {
+            Address otherAddress;
+            if (this.sessionPosition.TryGetValue(address, out otherAddress))
+            {
+                return string.Format("\"{0}\" is already mapped to \"{1}\"", address, otherAddress);
+            }
+
+            return string.Format("\"{0}\" is already mapped as the target of \"{1}\"", address, this.idInstance[address]);
+        }
+
+        /// <summary>
+        /// Looks up the domain on the other side of a mapping and traces a warning when it is no
+        /// longer registered. The result is then whatever Get returns, as for an unknown address.
+        /// </summary>
+        private Domain GetMappedDomain(Address address, Address mappedAddress)
+        {
+            Domain mappedDomain = this.userDataAvailable.Get(mappedAddress);
+            if (mappedDomain == null)
+            {
+                dataMap.TraceEvent(
+                    TraceEventType.Warning, 0, "\"{0}\" is mapped with \"{1}\", but \"{1}\" is not registered", address, mappedAddress);
+            }
+
+            return mappedDomain;
+        }
+
+        /// <summary>
         /// First stage of the CloseConfig pipeline: pairs each input entry with its key.
         /// </summary>
         private static ActivatorTable<KeyValuePair<Address, Address>, Address> ToggleConnection(KeyValuePair<Address, Address> token)
